A card's progress can only be read as it stands now. A screen offering a pack of copies cannot tell which rank the card would reach, what the counter and bar would then show, or how many copies a given rank still needs, without really spending them. Nor is anyone told when progress moves: collecting, wave unlocks and direct rank changes are silent, and the wave check answers true even for cards already unlocked. Let callers ask these questions without altering progress, and let listeners hear once about each completed change. Existing results, targets and saved values must stay as they are.

The class keeps two saved numbers, the copies collected and the rank, and everything a screen can ask concerns those two numbers as they are at this moment. getCollectedProgress divides the present count by the present target, getCardCollectStatus prints the same pair, and getNextTarget looks up the target of the present rank. The only thing that knows what happens when more copies arrive is collectCard, and it answers by doing it, with both values saved at the end.

That makes a preview impossible without copying the arithmetic elsewhere. The comment above collectCard shows why a copy would go wrong easily: targets differ per rank and leftovers carry over. A card at rank 1 with 3 copies that receives 12 holds 15, spends 5 for rank 2, spends 7 for rank 3, and stops with 3 because the next target is 11. A screen that compares 15 with the target 5 and guesses "one rank up" is simply wrong.

The second gap is that changes are silent. The class already has a delegate for equipping, but nothing comparable for the count or the rank. CharacterData reads getCurrentRank into a temporary before it calls the base collectCard, probably to compare afterwards, which is the kind of bookkeeping every interested party has to repeat today. checkToUnlock is worse: it returns true whenever the wave meets a positive threshold, whether or not this call did the unlocking, so its result cannot drive an "unlocked" message.

I want one small value that describes a step of progress and serves both needs: the rank before, the rank after, and the copies left. previewCollect returns it for a step that has not happened, and onProgressChanged hands it out, together with the card, for a step that has. Using the same shape means a screen can draw the forecast and the outcome with the same code. Two separate delegates for unlocking and for ranking up are the obvious alternative, but one collect can do both at once, and listeners would then have to join the two halves again.

previewCollect works only on local values. With 3 copies at rank 1 and a quantity of 12 it returns rank 1 before, rank 3 after and 3 copies left, while the card still reports rank 1 and 3 copies. From that, getCardCollectStatusAfter gives "3/11" and getCollectedProgressAfter gives 3 divided by 11, where getCardCollectStatus still gives "3/5".

I considered making collectCard call previewCollect and write the outcome in one go. That would remove a duplicate rule, but it would break the promise in the header that each rank raised calls onRankUp. CharacterData overrides that hook and compares getCurrentRank with a skin's unlock value, so skipping intermediate ranks could miss an unlock. The step-by-step spending therefore stays, and a test has to hold the two in agreement.

For the forecast itself no hook runs, so I am free to shorten it. A target is 5 times a power of 1.5, truncated and capped at 40, so once it reaches the cap every later rank costs the same. From there the remaining ranks are a division and the leftover is a remainder. Rank 7 with 10 copies plus 100 makes 110, which is two more ranks and 30 copies left, so rank 9. This keeps a preview cheap for any quantity, and a screen may well ask for it on every redraw.

That shortcut depends on the cap, so the literal 40 becomes MAX_TARGET, used by getNextTargetOfRank and by both calculations that rely on it. If someone later moves the cap, the division must move with it. The condition keeps its exact form, with zero or negative results also becoming the cap, so no target changes.

The inverse question, how many copies a rank still needs, adds the targets from the present rank up to the wanted one and subtracts what is already held. At rank 1 with 3 copies, rank 4 costs 5 plus 7 plus 11, which is 23, so 20 are missing. A rank already reached needs 0, and a count that already covers the cost also gives 0 rather than a negative number. From rank 0 the first step costs 5, since getNextTargetOfRank treats rank 0 as rank 1 and collecting also starts there.

The announcement comes last in collectCard, after both saves, so a listener sees settled values and may even collect again without disturbing a half-finished step. It is sent once per collect however many ranks were gained, and also when copies arrive without a rank-up, because the counter has moved. A collect of zero that changes nothing stays quiet, whereas a collect of zero that settles a stored surplus raises the rank and is announced. CharacterData does more work after the base call returns, so a listener there runs before that work; whether any future listener minds still has to be checked.

The unlock paths need the same care. With a threshold of 10 and a locked card, wave 12 makes checkToUnlock set rank 1 and return true, and wave 13 returns true again. The return value stays like that for its callers, but only the first call now announces a change, from rank 0 to rank 1, and does so after saving. That finally distinguishes a fresh unlock from a repeated check.

setCurrentRank announces only when the value really differs, and it still does not save, exactly as before. The automatic unlock goes through it, so it still writes the larger of the present rank and 1, but a card already at rank 1 or above stays quiet. CharacterData also calls setCurrentRank with 0, and that shows up as a fall in rank, so getRanksGained can be negative and its comment says so. SpellData sets its wave threshold during its own set-up, when probably nobody is listening yet.

A stored rank below 0 is odd but the code tolerates it, because collectCard starts from 0 in that case. The progress value does the same for both of its ranks, so isUnlocking and getRanksGained never count a step from below zero. isUnlocking looks at rank alone; CharacterData also treats some default states as unlocked, and the comment should keep readers from equating it with isUnlocked.

A test should first pin the agreement: for several ranks on both sides of the cap and several quantities, previewCollect must name the same rank and leftover that collectCard then produces, and must leave the card untouched. It should check that collecting exactly getCopiesToReachRank lands on that rank with nothing left when the count starts below the cost, and that one copy fewer does not get there. Finally it should count announcements: one for a collect spanning several ranks, one for the first successful wave check and none for the second, and none for setting the rank it already has.

@@ -4,6 +4,8 @@
  * the rank and calls onRankUp, then refreshes attributes once. Targets grow 1.5 times per rank
  * from 5 and are capped at 40. Rank 0 means locked. A wave threshold of 0 unlocks the card at rank
  * 1 when it is set or loaded, and otherwise checkToUnlock unlocks it once the wave is reached.
+ * previewCollect tells where a collect would lead without touching the progress, and
+ * onProgressChanged announces each collect, unlock and rank change once it is done.
  */
 using ralderix;
 using UnityEngine;
@@ -14,6 +16,54 @@
 	{
 		private const int ID_CARD_COLLECTD = 2;
 		private const int ID_CARD_RANK = 3;
+
+		/// <summary>
+		/// Targets never exceed this, so once a rank costs this much all later ranks do too.
+		/// </summary>
+		private const int MAX_TARGET = 40;
+
+		/// <summary>
+		/// One step of a card's progress, either done or only previewed. A rank below 0 counts as 0.
+		/// </summary>
+		public struct ProgressChange
+		{
+			public readonly int rankBefore;
+			public readonly int rankAfter;
+			/// <summary>
+			/// Copies held once the step is done, counting toward the rank after rankAfter.
+			/// </summary>
+			public readonly long collected;
+
+			public ProgressChange(int pRankBefore, int pRankAfter, long pCollected)
+			{
+				rankBefore = MathUtils.max(pRankBefore, 0);
+				rankAfter = MathUtils.max(pRankAfter, 0);
+				collected = pCollected;
+			}
+
+			/// <summary>
+			/// Negative when the rank was set back.
+			/// </summary>
+			public int getRanksGained()
+			{
+				return rankAfter - rankBefore;
+			}
+
+			/// <summary>
+			/// Looks at the rank alone. A subclass may count a card as unlocked for other reasons.
+			/// </summary>
+			public bool isUnlocking()
+			{
+				return rankBefore == 0 && rankAfter > 0;
+			}
+		}
+
+		public delegate void OnProgressChangedDelegate(CardData pCard, ProgressChange pChange);
+		/// <summary>
+		/// Invoked once per collect, however many ranks it gains, and once per unlock or rank
+		/// change made in another way. Not invoked when nothing changes.
+		/// </summary>
+		public OnProgressChangedDelegate onProgressChanged;
 
 		public delegate void OnEquippedDelegate();
 		/// <summary>
@@ -96,12 +146,25 @@
 
 		public float getCollectedProgress()
 		{
-			var nextTarget = getNextTarget();
-			if (nextTarget <= 0)
+			return toProgress(getCardCollected(), getNextTarget());
+		}
+
+		/// <summary>
+		/// What getCollectedProgress would return after collecting pQuantity copies.
+		/// </summary>
+		public float getCollectedProgressAfter(long pQuantity)
+		{
+			var change = previewCollect(pQuantity);
+			return toProgress(change.collected, getNextTargetOfRank(change.rankAfter));
+		}
+
+		private static float toProgress(long pCollected, long pTarget)
+		{
+			if (pTarget <= 0)
 			{
 				return 1f;
 			}
-			return (getCardCollected() * 1f) / getNextTarget();
+			return (pCollected * 1f) / pTarget;
 		}
 
 		public string getCardCollectStatus()
@@ -109,9 +172,50 @@
 			return Utils.formatString("{0}/{1}", getCardCollected(), getNextTarget());
 		}
 
+		/// <summary>
+		/// What getCardCollectStatus would return after collecting pQuantity copies.
+		/// </summary>
+		public string getCardCollectStatusAfter(long pQuantity)
+		{
+			var change = previewCollect(pQuantity);
+			long nextTarget = getNextTargetOfRank(change.rankAfter);
+			return Utils.formatString("{0}/{1}", change.collected, nextTarget);
+		}
+
 		public long getNextTarget()
 		{
 			return getNextTargetOfRank(getCurrentRank());
+		}
+
+		/// <summary>
+		/// Copies still missing until the card reaches pRank, or 0 if it is already there or holds
+		/// enough. Example: rank 1 with 3 copies needs 5 + 7 + 11 - 3 = 20 to reach rank 4.
+		/// </summary>
+		public long getCopiesToReachRank(int pRank)
+		{
+			int currentRank = MathUtils.max(getCurrentRank(), 0);
+			if (pRank <= currentRank)
+			{
+				return 0;
+			}
+			var missing = getCostBetweenRanks(currentRank, pRank) - getCardCollected();
+			return missing > 0 ? missing : 0;
+		}
+
+		private long getCostBetweenRanks(int pFromRank, int pToRank)
+		{
+			long cost = 0;
+			for (var rank = pFromRank; rank < pToRank; rank++)
+			{
+				var target = getNextTargetOfRank(rank);
+				if (target >= MAX_TARGET)
+				{
+					// All remaining ranks cost the same.
+					return cost + (long)(pToRank - rank) * MAX_TARGET;
+				}
+				cost += target;
+			}
+			return cost;
 		}
 
 		/// <summary>
@@ -125,9 +229,9 @@
 				rank = 1;
 			}
 			int retVal = (int)(5f * MathUtils.pow(1.5f, (rank - 1)));
-			if (retVal <= 0 || retVal > 40)
-			{
-				retVal = 40;
+			if (retVal <= 0 || retVal > MAX_TARGET)
+			{
+				retVal = MAX_TARGET;
 			}
 			return retVal;
 		}
@@ -170,12 +274,14 @@
 		/// <summary>
 		/// Leftover copies carry over to the next rank. Example: rank 1 with 3 copies, add 12 to
 		/// get 15. Spending 5 gives rank 2 with 10, spending 7 gives rank 3 with 3, and since 3 is
-		/// below 11 the loop stops.
+		/// below 11 the loop stops. Listeners are told once, after both values are saved.
+		/// previewCollect follows the same rules and has to be kept in step.
 		/// </summary>
 		public virtual void collectCard(long pQuantity)
 		{
 			mCurrentCollected.addValue(pQuantity);
-			var currentRank = getCurrentRank();
+			var rankBefore = getCurrentRank();
+			var currentRank = rankBefore;
 			if (currentRank <= 0)
 			{
 				currentRank = 0;
@@ -199,6 +305,43 @@
 			}
 			mCurrentCollected.save();
 			mCurrentRank.save();
+			if (pQuantity != 0 || getCurrentRank() != rankBefore)
+			{
+				notifyProgressChanged(rankBefore);
+			}
+		}
+
+		/// <summary>
+		/// Where collectCard would bring the card, without changing, saving or announcing anything.
+		/// </summary>
+		public ProgressChange previewCollect(long pQuantity)
+		{
+			var rankBefore = getCurrentRank();
+			int rank = MathUtils.max(rankBefore, 0);
+			var collected = getCardCollected() + pQuantity;
+			var nextTarget = getNextTargetOfRank(rank);
+			while (collected >= nextTarget)
+			{
+				if (nextTarget >= MAX_TARGET)
+				{
+					// All remaining ranks cost the same, so a division replaces the steps.
+					rank += (int)(collected / MAX_TARGET);
+					collected %= MAX_TARGET;
+					break;
+				}
+				collected -= nextTarget;
+				rank++;
+				nextTarget = getNextTargetOfRank(rank);
+			}
+			return new ProgressChange(rankBefore, rank, collected);
+		}
+
+		private void notifyProgressChanged(int pRankBefore)
+		{
+			if (onProgressChanged != null)
+			{
+				onProgressChanged(this, new ProgressChange(pRankBefore, getCurrentRank(), getCardCollected()));
+			}
 		}
 
 		protected virtual void onRankUp()
@@ -223,10 +366,12 @@
 		{
 			if (pCurrentWave >= mWaveToUnlock && mWaveToUnlock > 0)
 			{
-				if (getCurrentRank() <= 0)
+				var rankBefore = getCurrentRank();
+				if (rankBefore <= 0)
 				{
 					mCurrentRank.setValue(1);
 					mCurrentRank.save();
+					notifyProgressChanged(rankBefore);
 				}
 				return true;
 			}
@@ -241,9 +386,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Does not save. Listeners are told only when the rank really changes.
+		/// </summary>
 		public void setCurrentRank(int value)
 		{
+			var rankBefore = getCurrentRank();
 			mCurrentRank.setValue(value);
+			if (value != rankBefore)
+			{
+				notifyProgressChanged(rankBefore);
+			}
 		}
 
 		/// <summary>
@@ -253,7 +406,7 @@
 		{
 			if (mWaveToUnlock == 0)
 			{
-				mCurrentRank.setValue(MathUtils.max(getCurrentRank(), 1));
+				setCurrentRank(MathUtils.max(getCurrentRank(), 1));
 			}
 		}
 	}
